The digital emergency editor fails badly when it is handed data it cannot use. A short emergency record, a missing channel list or a channel without alias bytes surfaces as a bare null-reference or index error. Often the form is already half-rebuilt or the revert choices already changed by then. A channel update with a bad position, or a delete for a channel that does not match that position, can leave the revert boxes out of step with the channel list. Bad input should be refused before anything changes, with a message that says what was wrong.

The form converts between the eight DigitalEmergencyControl instances in panel1 and an stDigitalEmergency record. It also keeps its own channel list, eChannel_List, for the revert-channel choices. Three public paths take outside data: pd_UpLoad_EmergencyListReEntry, UpdateChannelList, and pd_DownLoad_EmergencyList, which reads the panel back on close. None of them checks its input. Each assumes the shapes its comments describe, such as eight entries, an alias of at least 12 bytes, and an idx that names an existing channel. When an assumption fails, the runtime throws whatever the first failing indexer or library call produces.

The messages are poor, but the bigger problem is timing. In pd_UpLoad_EmergencyListReEntry, eChannel_List.Clear() runs first and the list is refilled. panel1.Controls.Clear() follows soon after. Only then is the record read. A record whose DigitalEmergency array is null, or shorter than eight, fails after the old controls are gone. A channel list with an entry whose ChannelAlias is null fails the same way: the alias decode throws only after the form's list has been replaced and the panel emptied. A null channel list at least fails on channel.Count, after the form's own list is already cleared. In every case the form is left in a state that matches neither the old data nor the new.

UpdateChannelList has the same ordering problem. For a delete (type 2) whose channel has bit 0x40 set, the code first removes the matching item from every control's revert box and only then calls eChannel_List.RemoveAt(idx). Take five channels and an idx of 5. Every revert box loses its item, then RemoveAt throws ArgumentOutOfRangeException, and the list still holds the channel whose choice has disappeared. With the new checks, the call throws ArgumentOutOfRangeException for idx with the text "There is no channel at position 5; the list holds 5 channels." Nothing is touched. Modify with a bad idx fails on eChannel_List[idx] before the revert boxes change, so it was never partial, but its message gains the same detail.

The other alias assumptions belong in the same up-front block. A null ch.ChannelAlias currently fails inside the code-page decode with an error about a parameter called bytes, which means nothing to the caller. For new and modified channels, an alias shorter than 12 bytes makes Array.Copy complain about the source array. I check both at the top of UpdateChannelList, after the alias decode where that is possible, and before the switch. That way no case can start changing state with bad input.

I keep the exception types callers could already be catching. The null alias stays an ArgumentNullException, now with paramName "ch" and a sentence saying the channel has no alias bytes. The short alias stays an ArgumentException. The bad position stays an ArgumentOutOfRangeException and now carries the actual value and the list size. Existing catch blocks behave as before; only the text and the timing improve.

The delete case has one more gap. Its comment already says ch must carry the values of the channel at idx, because it removes revert items by ch's alias but removes the list entry by idx. If the two disagree, the revert boxes lose one channel's name while a different channel leaves the list. I decode the stored alias at idx and compare it with ChAlias[0]. On a mismatch I throw an ArgumentException for "ch" that names both aliases. Because the idx check comes first, reading eChannel_List[idx] there is safe. The variable needs a new name such as DelName, since ChName is already declared in the shared switch scope by the modify case. I only compare aliases, not the 0x40 bit. The alias is what the removal matches on, and a stricter rule could refuse calls that work today.

In pd_UpLoad_EmergencyListReEntry I add the checks before eChannel_List.Clear(). The DigitalEmergency array must be non-null and hold at least eight entries; otherwise an ArgumentException for "upload" gives the count found. Null stands for zero, which keeps the message simple. The channel list must not be null. Every channel must have alias bytes, and a failure reports its 1-based position, the numbering the revert fields use. I do not null-check upload itself: the code writes to upload's array elements in place, and download builds the record with new stDigitalEmergency() and fills in fields, so it is probably a struct.

pd_DownLoad_EmergencyList needs two guards. Its first loop raises the control matching each tree node, from last to first, and the second loop relies on the resulting order to write Controls[i] into entry i. If some node text matched no control, the loop would skip it silently and the order would be wrong. Systems would then be written into the wrong entries with no sign of it. I track whether each node found its control and throw InvalidOperationException naming the unmatched alias.

Second, the writing loop casts panel1.Controls[0] through [7]. Fewer than eight controls gives an index error from the control collection. I check for fewer than eight and throw InvalidOperationException with the count found. I deliberately test for fewer, not for a count other than eight. With extra controls, the first eight after raising are still the node-ordered ones, and that works today. So I tighten the existing comment instead of enforcing "exactly". InvalidOperationException fits better than an argument exception here because the problem lies in the form's own state. This is a visible change of exception type for a case that already threw.

Under today's code none of the download guards can fire. The constructor and upload both build eight controls aliased "DigitalSys 1" to "DigitalSys 8", matching the tree nodes. So closing the form, which calls download through FormClosing, behaves exactly as before. The sibling control that fetches the list through get_Channel_Info is unaffected, because that method does not change. The comments that stated requirements ("must not be null", "must hold at least 12 bytes", "ch must carry the values") now describe checks, so I reword them to say the input is refused rather than leave them as bare warnings.

Tests should cover several things. For upload, a record with four entries must throw ArgumentException and leave the previous eight controls and the old channel list in place. A null channel list and a channel with a null alias must each leave the form unchanged. For UpdateChannelList, a delete with idx equal to the count must throw ArgumentOutOfRangeException and leave every revert box's item count as it was. A delete whose alias differs from the stored one must also throw and change nothing. Adding a channel with a 10-byte alias must throw ArgumentException and leave eChannel_List.Count as it was. Finally, a normal upload followed by download must still round-trip all eight entries.

@@ -174,20 +174,31 @@
 
             // Raises the controls from the last node to the first, which leaves the collection in
             // node order. For example, with systems raised as 3, then 2, then 1, Controls[0] ends
-            // up as system 1. The next loop relies on this to write control i into entry i.
+            // up as system 1. The next loop relies on this to write control i into entry i, so a
+            // node with no matching control is reported instead of writing systems into the
+            // wrong entries.
             for (int i = (treeView1.Nodes[0].Nodes.Count - 1); i >= 0; i--)
             {
+                bool found = false;
                 for (int j = 0; j < panel1.Controls.Count; j++)
                 {
                     if (((DigitalEmergencyControl)(panel1.Controls[j])).EmergencyAlias.Text == treeView1.Nodes[0].Nodes[i].Text)
                     {
                         panel1.Controls[j].BringToFront();
+                        found = true;
                         break;
                     }
                 }
-            }
-
-            // Expects exactly eight controls in panel1, one per entry.
+
+                if (!found)
+                    throw new InvalidOperationException("No digital emergency control has the alias \"" + treeView1.Nodes[0].Nodes[i].Text + "\", so the systems cannot be put in order.");
+            }
+
+            // Expects eight controls in panel1, one per entry. Fewer is reported with the count
+            // found.
+            if (panel1.Controls.Count < 8)
+                throw new InvalidOperationException("Expected 8 digital emergency controls but found " + panel1.Controls.Count.ToString() + ".");
+
             for (int i = 0; i < 8; i++)
             {
                 DigitalEmergencyControl set = (DigitalEmergencyControl)panel1.Controls[i];
@@ -251,6 +262,20 @@
         }
         public void pd_UpLoad_EmergencyListReEntry(stDigitalEmergency upload, List<stChannelData> channel)
         {
+            // The record and the channel list are checked before the form's list or panel is
+            // touched, so a bad input leaves the current settings as they are.
+            if (upload.DigitalEmergency == null || upload.DigitalEmergency.Length < 8)
+                throw new ArgumentException("The emergency record must hold 8 systems but holds " + (upload.DigitalEmergency == null ? 0 : upload.DigitalEmergency.Length).ToString() + ".", "upload");
+
+            if (channel == null)
+                throw new ArgumentNullException("channel", "No channel list was given.");
+
+            for (int i = 0; i < channel.Count; ++i)
+            {
+                if (channel[i].ChannelAlias == null)
+                    throw new ArgumentException("Channel " + (i + 1).ToString() + " has no alias bytes.", "channel");
+            }
+
             // Refills the form's own list from channel instead of keeping the caller's list
             // object.
             eChannel_List.Clear();
@@ -393,17 +418,29 @@
         public void UpdateChannelList(stChannelData ch, sbyte type, int idx)
         {
             Encoding krEncode = Encoding.GetEncoding(949);
-            // The incoming channel's alias, cut at the first NUL. All three cases use it, so
-            // ch.ChannelAlias must not be null.
+            // The incoming channel's alias, cut at the first NUL. All three cases use it, so a
+            // missing alias is refused with a message that names the channel argument.
+            if (ch.ChannelAlias == null)
+                throw new ArgumentNullException("ch", "The channel has no alias bytes.");
             string[] ChAlias = krEncode.GetString(ch.ChannelAlias).Split('\0');
+
+            // New and modified channels are copied into a 12-byte alias array, so a shorter
+            // alias is refused before the list or any revert box changes.
+            if ((type == 0 || type == 1) && ch.ChannelAlias.Length < 12)
+                throw new ArgumentException("The channel alias must hold at least 12 bytes but holds " + ch.ChannelAlias.Length.ToString() + ".", "ch");
+
+            // Modify and delete address an existing channel by its 0-based position, which is
+            // checked before any revert box changes.
+            if ((type == 1 || type == 2) && (idx < 0 || idx >= eChannel_List.Count))
+                throw new ArgumentOutOfRangeException("idx", idx, "There is no channel at position " + idx.ToString() + "; the list holds " + eChannel_List.Count.ToString() + " channels.");
 
             // A type other than 0, 1 or 2 changes nothing.
             switch (type)
             {
                 case 0: // New
                     stChannelData add_set = new stChannelData();
-                    // Copies the channel field by field into its own 12-byte alias array, so
-                    // ch.ChannelAlias must hold at least 12 bytes.
+                    // Copies the channel field by field into its own 12-byte alias array. The
+                    // alias length was checked above.
                     add_set.ChannelAlias = new byte[12];
                     Array.Copy(ch.ChannelAlias, add_set.ChannelAlias, 12);
                     add_set.ColorCode = ch.ColorCode;
@@ -513,7 +550,13 @@
                 case 2: // Delete
 
                     // Uses ch's own bit and alias, so ch must carry the values of the channel at
-                    // idx. The first item with that text is removed from each control.
+                    // idx. A different alias is refused before anything changes, because the
+                    // wrong revert item would otherwise be removed. The first item with that text
+                    // is removed from each control.
+                    string[] DelName = krEncode.GetString(eChannel_List[idx].ChannelAlias).Split('\0');
+                    if (DelName[0] != ChAlias[0])
+                        throw new ArgumentException("The channel to delete is named \"" + ChAlias[0] + "\" but the channel at position " + idx.ToString() + " is named \"" + DelName[0] + "\".", "ch");
+
                     if ((ch.AreaOtherOptions & 0x40) == 0x40)
                     {
                         for (int i = 0; i < panel1.Controls.Count; i++)
